When excelRange updates a range at an explicit address, nothing compares the shape of the values, formulas or imported table with the shape of that range. A single start cell with a larger table, or a block that is too big, gives a partial or padded write, yet the result still reports the full row and column counts. Let callers pass an optional `fit` on action=update: `data` treats the address as the starting cell and covers exactly the data, `exact` refuses a mismatch. Preview must follow the same rules. Calls without `fit` must behave as they do today.

The update path has two ways of deciding where data goes. When the placement is after-used or end, the range is resized to the row and column count of the data before anything is previewed or written. When the caller names an address, the range stays as it was given, whatever the size of the matrix. The comment in the matrix branch says this outright, so it is a known rule, but nothing tells a caller when the two shapes disagree.

The consequences differ by the kind of data. Values and imported tables go into the range as one bulk Value2 assignment, and Excel then decides what to do with a mismatch: a smaller range takes only the part of the array that fits, and a larger one is usually padded with #N/A. Formulas are set cell by cell, counted from the first cell of the range, so a formulas matrix that is larger than the range runs on past it.

The report hides all of this. The final text for a matrix takes rows and cols from the matrix, not from the range, and the fileId text does the same with the imported table. An address that covers one cell together with rows=3 cols=2 reads like a complete write of six cells. For values it is one cell, and for formulas it is six cells of which the address names only one.

Take address B2 with a values matrix of three rows and two columns. Under the present lines the range stays B2, only the first value lands there, and the result says rows=3 cols=2. With fit=data the range becomes B2:C4 before the preview check, all six values are written, and the reported address is described again from the resized range. With fit=exact the call stops with an argument error saying that the data is 3x2 and the address is 1x1.

Now take A1:C3 with a values matrix of two rows and two columns. Today the assignment covers nine cells with four values, so column C and row 3 receive #N/A. With fit=data only A1:B2 is written, and the five remaining cells keep what they hold. With fit=exact nothing is written, because 2x2 does not equal 3x3. Both outcomes are things a caller can reasonably want, which is why I offer two words and not a single switch.

The simplest alternative is to resize always, as the after-used placement does. I reject it because it changes what existing calls do. Assigning a one-by-one array to a larger range fills every cell in Excel, and somebody may depend on that to set a constant over a block. Refusing every mismatch by default would break the same calls. An option that is absent by default leaves all of them alone: the helper returns the range and the address untouched when the address is explicit and fit is null.

I make fit a word read through GetString, the accessor that position already goes through, and not a boolean. It leaves room for the strict mode, and it reads clearly in the result text. Case and surrounding spaces are forgiven, and a blank string counts as not given. Any other word is an argument error, since silently ignoring a typo such as fit=dta would bring back the very surprise the option is meant to remove.

The option only has a meaning for an update. Reading, exporting and inserting or deleting rows have no data shape to compare, so I reject fit for any action other than update. The check sits right after the property names are validated and before the range is resolved, so a misuse is answered without looking anything up in the workbook. No current call is affected, because fit is not among the accepted property names yet.

Both write branches carry their own copy of the placement test, the resize and the new address description. Adding two more modes to each copy would invite them to drift apart, so I move the whole decision into one helper that takes the range, the data, the placement and the fit, and hands back the range to write. After-used and end placement keep resizing there exactly as before. They already take the shape of the data, so either word is satisfied for them and no contradiction can arise.

The place of the helper call matters for preview. Both branches call it before they look at call.Preview, so a preview of a mismatched fit=exact call fails in the same way as the real call would. For a matrix with fit=data, the before snapshot is read from the resized range, so it shows all the cells about to be overwritten and not just the start cell. That is useful here, since this mode can reach cells the caller did not spell out.

An address made of several areas needs its own answer. Rows.Count and Columns.Count on such a range describe only the first area, so an address like A1:B2,D1:E2 could pass the exact comparison with a 2x2 matrix although it names two blocks. One table has no single matching shape there, and no obvious start cell either. When fit is given with an explicit address I therefore refuse more than one area. Without fit such an address is treated as it is now.

The result and preview texts may be read by a model or matched by other code, so I keep them byte for byte when fit is absent. When it is present, a short fit= note follows the address, or the position if there is one, just as position itself only appears when it was given. The fileId texts get the same note through one more format argument, which is an empty string in the default case.

Two things lie outside this change. The arguments reach Execute from the pane as parsed JSON, and the tool description offered to the model is probably kept elsewhere; it still has to be checked whether it lists the allowed properties, because fit has to be mentioned there before a model will use it. It also has to be checked whether an empty table can get this far. Under fit=exact it would simply be a mismatch, while under fit=data the resize to zero rows would fail in Excel, as it would for after-used placement today.

Tests should pin the default first: a 3x2 matrix at B2 without fit must leave the range and the text as they are. Then fit=data for values, formulas and a fileId table must report B2:C4, and fit=exact must pass on an equal shape and fail on a mismatch in rows alone and in columns alone, with preview on and off. An unknown word, fit on a get, a two-area address, and after-used placement with each word complete the set.

@@ -18,14 +18,20 @@
         /// <summary><c>excelRange</c>: resolves the range by address (or after the used
         /// range). action=get → Value/Formula of the range as text; action=update →
         /// set values, formulas or an imported fileId table; insert/delete rows or
-        /// columns; export. Changing actions honour preview.</summary>
+        /// columns; export. Changing actions honour preview. An update at an explicit
+        /// address may pass fit=data (the address is the start cell and the range takes
+        /// the shape of the data) or fit=exact (refused unless both shapes match).</summary>
         private static OfficeToolExecutionResult _excelRange(OfficeToolCall call, dynamic app, dynamic wb)
         {
             // Any action not matched by an earlier branch below falls through to the update path
             // at the end.
             call.RequireAction("get", "update", "insertrows", "deleterows",
                 "insertcolumns", "deletecolumns", "export");
-            call.ValidateProperties("address", "values", "formulas", "count", "position", "fileId", "format");
+            call.ValidateProperties("address", "values", "formulas", "count", "position", "fileId", "format", "fit");
+            // fit is null when the caller leaves it out; the range and the result texts are then
+            // the same as without the option.
+            string fit = _excelRangeFit(call);
+            string fitNote = fit != null ? " fit=" + fit : "";
             string position = PlacementContract.NormalizePosition(call.GetString("position"));
 
             string address;
@@ -102,21 +108,16 @@
                 // passes, so imported cells are treated like a values= matrix.
                 object[,] imported = _excelStringMatrixToObject(
                     OfficeFileExport.ReadTable(OfficeFileExport.ResolveInbound(call)), true);
-                if (position == PlacementContract.AfterUsed || position == PlacementContract.End)
-                {
-                    // Resize keeps the top-left cell and takes the table's shape: a 5x3 table
-                    // makes a 5-row, 3-column range starting at the resolved cell.
-                    targetRange = targetRange.Resize[imported.GetLength(0), imported.GetLength(1)];
-                    address = _excelDescribeAddress(targetRange, address);
-                }
+                targetRange = _excelFitTarget(targetRange, imported, position, fit, ref address);
                 if (call.Preview)
                     return OfficeToolExecutionResult.Preview(string.Format(
-                        "would write fileId table {0}x{1} at {2}",
-                        imported.GetLength(0), imported.GetLength(1), address));
+                        "would write fileId table {0}x{1} at {2}{3}",
+                        imported.GetLength(0), imported.GetLength(1), address, fitNote));
                 // The whole table is written in a single Value2 assignment.
                 targetRange.Value2 = imported;
                 return OfficeToolExecutionResult.Ok(string.Format(
-                    "rangeUpdated address={0} rows={1} cols={2}", address, imported.GetLength(0), imported.GetLength(1)));
+                    "rangeUpdated address={0}{3} rows={1} cols={2}",
+                    address, imported.GetLength(0), imported.GetLength(1), fitNote));
             }
 
             // The check is true when both values and formulas are given and when neither is, so
@@ -128,14 +129,9 @@
             object[,] matrix = _excelStringMatrixToObject(
                 hasValues ? call.RequireStringMatrix("values") : call.RequireStringMatrix("formulas"),
                 hasValues);
-            if (position == PlacementContract.AfterUsed || position == PlacementContract.End)
-            {
-                int rows = matrix.GetLength(0), cols = matrix.GetLength(1);
-                // Only after-used or end placement resizes to the matrix shape; an explicit
-                // address keeps the range as the caller gave it.
-                targetRange = targetRange.Resize[rows, cols];
-                address = _excelDescribeAddress(targetRange, address);
-            }
+            // Runs before the preview check, so a preview shows the fitted range and fails on the
+            // same mismatch as the real write.
+            targetRange = _excelFitTarget(targetRange, matrix, position, fit, ref address);
             if (call.Preview)
             {
                 dynamic before = null;
@@ -145,11 +141,13 @@
                 return OfficeToolExecutionResult.Preview("would update " +
                     (hasValues ? "values" : "formulas") + " address=" + address +
                     (position != null ? " position=" + position : "") +
+                    fitNote +
                     "\n- before: " + _shorten(_excelValuesToText(before), TextPreviewChars) +
                     "\n+ after:  " + _shorten(_excelValuesToText(matrix), TextPreviewChars));
             }
             // Values go in one bulk assignment. Formulas are set cell by cell, and Cells is
-            // 1-based, so matrix[0,0] lands in Cells[1,1] and matrix[1,2] in Cells[2,3].
+            // 1-based, so matrix[0,0] lands in Cells[1,1] and matrix[1,2] in Cells[2,3]. At an
+            // explicit address without fit, a larger formulas matrix runs on past the range.
             if (hasValues) targetRange.Value2 = matrix;
             else
             {
@@ -160,8 +158,63 @@
             // The position is appended only when one was given, as in the preview text above.
             return OfficeToolExecutionResult.Ok("changed=1 address=" + address +
                 (position != null ? " position=" + position : "") +
-                " kind=" + (hasValues ? "values" : "formulas") + " " +
+                fitNote + " kind=" + (hasValues ? "values" : "formulas") + " " +
                 string.Format("rows={0} cols={1}", matrix.GetLength(0), matrix.GetLength(1)));
+        }
+
+        private const string RangeFitData = "data";
+        private const string RangeFitExact = "exact";
+
+        /// <summary>Reads the optional fit= of an <c>excelRange</c> update. Returns null when it
+        /// is missing or blank, otherwise one of the two known words in lower case.</summary>
+        private static string _excelRangeFit(OfficeToolCall call)
+        {
+            string fit = call.GetString("fit");
+            if (string.IsNullOrWhiteSpace(fit)) return null;
+
+            // Only an update brings data whose shape can be compared with the range.
+            if (call.Action != "update")
+                throw new OfficeToolArgumentException("fit= applies to action=update only.");
+
+            fit = fit.Trim().ToLowerInvariant();
+            if (fit != RangeFitData && fit != RangeFitExact)
+                throw new OfficeToolArgumentException("fit= must be data or exact.");
+            return fit;
+        }
+
+        /// <summary>Returns the range an update writes to. After-used and end placement always
+        /// take the shape of the data; an explicit address is kept as given unless fit= asks
+        /// for resizing or for a shape check. The address follows a resized range.</summary>
+        private static dynamic _excelFitTarget(dynamic targetRange, object[,] data, string position,
+            string fit, ref string address)
+        {
+            bool afterUsed = position == PlacementContract.AfterUsed || position == PlacementContract.End;
+            if (!afterUsed && fit == null) return targetRange;
+
+            // Rows and Columns describe only the first area of a multi-area range, so one table
+            // cannot be fitted to such an address.
+            if (!afterUsed && (int)targetRange.Areas.Count > 1)
+                throw new OfficeToolArgumentException(
+                    "fit= needs an address with a single block, but address=" + address + " has several areas.");
+
+            int rows = data.GetLength(0), cols = data.GetLength(1);
+            if (afterUsed || fit == RangeFitData)
+            {
+                // Resize keeps the top-left cell and takes the shape of the data: a 5x3 table
+                // makes a 5-row, 3-column range starting at the resolved cell.
+                targetRange = targetRange.Resize[rows, cols];
+                address = _excelDescribeAddress(targetRange, address);
+                return targetRange;
+            }
+
+            int rangeRows = targetRange.Rows.Count;
+            int rangeCols = targetRange.Columns.Count;
+            if (rangeRows != rows || rangeCols != cols)
+                throw new OfficeToolArgumentException(string.Format(
+                    "fit=exact: the data is {0}x{1} but address={2} is {3}x{4}. " +
+                    "Use a matching address, or fit=data to start at its first cell.",
+                    rows, cols, address, rangeRows, rangeCols));
+            return targetRange;
         }
     }
 }
